The troubleshooter can group discovered devices by subnet, but it never relates them to this computer's own network adapter. A device sitting on a different subnet from the adapter is the classic reason it is found but can't be talked to, and nothing reports that today. Callers should be able to get our adapter's IPv4 mask (IPAddress.Any if unknown) and the devices that can't exchange traffic with it directly, even when the masks differ. Subnet grouping should also cope with devices that don't have IPv4 settings: leave them out and still group the rest, rather than failing on them.

The subnet grouping answers one question: which devices share a network with each other. It takes each entry in _discos.Values, combines its address with its mask and uses the result as a key. That says nothing about the machine the troubleshooter runs on. If every device sits on 10.0.0.0 and our adapter sits on 192.168.1.0, the grouping looks perfectly tidy, although none of those devices can be reached without a router in between. For a troubleshooter that is the more useful fact, so I want it to be available directly.

To answer it I need two things about our side: the address we use and the mask that goes with it. The address is already held in NicProps.UniCast. For the mask I go to the adapter's IPInterfaceProperties, through IpIntProps, and look through UnicastAddresses. An adapter can carry several addresses, each with its own mask, so taking the first entry would be a guess. I match on the address we actually use and return the mask from that entry only.

When there is no adapter, no matching entry or no IPv4 mask, the new NicSubnetMask returns IPAddress.Any. An all-zero mask is no real mask for an adapter, so it is safe as the unknown value, and a caller can compare against it without a null check. The IPv4 test on the matched entry matters too, because an IPv6 entry has no meaningful IPv4Mask.

The obvious way to find off-subnet devices is to compute our own subnet key and look it up among the existing groups. I decide against that because it goes wrong when masks differ. Take our adapter at 192.168.1.5 with mask 255.255.0.0 and a device at 192.168.1.20 with mask 255.255.255.0. Our key is 192.168.0.0 and the device's key is 192.168.1.0, so a lookup would call the device foreign. Yet each side sees the other as local and they talk directly.

What really decides it is whether each side, applying its own mask, considers the other to be on its network. So I do two comparisons per device: both addresses under our mask, and both addresses under the device's mask. In the example above the first gives 192.168.0.0 twice and the second gives 192.168.1.0 twice, so the device is not reported. If either comparison fails, the device goes into the result.

The second comparison earns its place with a device at 192.168.2.20 and mask 255.255.255.0, against the same adapter. Under our mask both addresses become 192.168.0.0, so we would send to it directly. Under its mask the device is on 192.168.2.0 and we are on 192.168.1.0, so it would send its replies to a gateway instead. That half-working state is among the most confusing ones to diagnose, and checking only from our side would miss it. The plain case, a device at 10.0.0.7 with mask 255.255.255.0, fails the first comparison already.

While working out the subnet arithmetic I find a weakness in the grouping itself. The present condition only asks that SubnetMask and IPAddr are not null, and the key is then built from the Address property of each. That property is a 32-bit IPv4 view, and it throws a SocketException for an IPv6 address. The exception is raised inside the foreach, so it ends the loop and every device after that one is never looked at. It is probably caught and logged further out, which would leave callers with a partial set of groups.

A concrete input shows the effect. Suppose the first device is at fe80::1 with a non-null mask, followed by 192.168.1.10 and 192.168.1.11, both with mask 255.255.255.0. Today the first entry throws and no key is computed for the other two, so the result is most likely empty and the subnet type comes out as None. With an IPv4 check in the condition the first entry is skipped, the other two both get the key 192.168.1.0, and there is one group with two devices.

I therefore share two small private helpers between the grouping and the new query. IsIPv4 accepts an address only if it is non-null and its family is InterNetwork, so it covers the existing null checks as well. GetSubnet masks the address byte by byte through GetAddressBytes, which returns a copy, so no caller's address is altered. Both inputs are known to be IPv4 by the time it runs, so the two arrays are always four bytes long. The AddressFamily enum needs System.Net.Sockets as an extra import.

For IPv4 devices the key must not change, because callers look groups up by it. For 192.168.1.10 with mask 255.255.255.0, the present expression and the byte version both produce 192.168.1.0, and IPAddress equality and hashing go by value. The grouping of ordinary devices is therefore the same as before, and only sets containing a device with non-IPv4 settings come out differently.

The new list, DiscosOffNicSubnet, leaves out devices that lack an IPv4 address or mask, since there is nothing to compare. Putting them in would claim a subnet mismatch that isn't established. It also returns an empty array when our own mask is unknown. Empty then has two possible meanings, which is why the mask is public in its own right and why the summary says so: a caller that has to tell "all fine" from "can't say" checks the mask first.

I take the devices from DiscoList rather than iterating _discos directly, because discovery may still be adding entries and a snapshot is safer to walk. DiscoList can probably return null if it fails, so the query allows for that. If NicProps is cleared between reading the mask and reading the address, the exception is caught and logged, and the caller gets an empty array.

Two comments have to follow. The summary on the grouping should state that devices without IPv4 settings are left out, as that is now deliberate. The remark in front of the subnetDiscos.Count check says every device may lack an IP or mask; the accurate wording is now an IPv4 IP or mask, because a set made up only of IPv6 devices also ends there with no groups and returns None.

Existing tests already expect None after Clear, and Single, Random and Multiple for populated sets, and those should hold without change. A new test should put an IPv6 device with a non-null mask ahead of two IPv4 devices on one subnet and expect Single. The off-subnet query depends on a real adapter, so its test probably has to read the adapter's own address and mask and build devices around them: one neighbour that must be absent, one on another network that must be present, and one with a narrower mask that excludes us. Without NicProps, the mask should be IPAddress.Any and the list empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using TELTANEX.VALRIBEX.TeltaNexEventLog;
 
@@ -274,6 +275,44 @@
 
 
 		/// <summary>
+		/// Gets the IPv4 subnet mask of our NIC Adapter; IPAddress.Any when it is unknown
+		/// </summary>
+		public static IPAddress NicSubnetMask
+		{
+			get
+			{
+				try
+				{
+					// get the IP Interface Properties for our NIC Adapter
+					IPInterfaceProperties ipIntp = IpIntProps;
+
+					if ((ipIntp != null) && (NicProps.UniCast != null))
+					{
+						// an adapter can carry several addresses, so take the mask that
+						// belongs to the one we use
+						foreach (UnicastIPAddressInformation uniCast in ipIntp.UnicastAddresses)
+						{
+							if (uniCast.Address.Equals(NicProps.UniCast.Address) &&
+								IsIPv4(uniCast.Address) &&
+								IsIPv4(uniCast.IPv4Mask))
+							{
+								return uniCast.IPv4Mask;
+							}
+						}
+					}
+				}
+				catch (Exception err)
+				{
+					// log this error
+					TeltaNexLog.Log(0, logType.Error, logCategory.Startup, logPriority.High, DateTime.Now, "Network Troubleshooter", err.ToString());
+				}
+
+				return IPAddress.Any;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the IP address for our gateway (Router)
 		/// </summary>
 		public static IPAddress GatewayAddress
@@ -319,7 +358,8 @@
 
 		
 		/// <summary>
-		/// Gets a collection of discovered devices categorized by subnet
+		/// Gets a collection of discovered devices categorized by subnet.
+		/// Devices without an IPv4 address and mask are left out.
 		/// </summary>
 		public static Dictionary<IPAddress, SubnetDiscoContainer> DiscosBySubnet
 		{
@@ -339,12 +379,11 @@
 					// iterate the collection of known devices
 					foreach (DiscoTCPIPNetworkInfo discoInfo in _discos.Values)
 					{
-						if ((discoInfo.NetInfo.SubnetMask != null) &&
-							(discoInfo.NetInfo.IPAddr != null))
+						if (IsIPv4(discoInfo.NetInfo.SubnetMask) &&
+							IsIPv4(discoInfo.NetInfo.IPAddr))
 						{
 							// compute the subnet from this Disco's IP and submask
-							key = new IPAddress(discoInfo.NetInfo.IPAddr.Address &
-								discoInfo.NetInfo.SubnetMask.Address);
+							key = GetSubnet(discoInfo.NetInfo.IPAddr, discoInfo.NetInfo.SubnetMask);
 
 							
 							// attempt to retrieve a list of Discos for this subnet
@@ -382,6 +421,71 @@
 
 
 		/// <summary>
+		/// Gets the discovered devices that can't exchange traffic directly with our NIC
+		/// Adapter, because one side doesn't see the other as part of its own subnet.
+		/// Empty when NicSubnetMask is unknown; devices without an IPv4 address and mask
+		/// are left out.
+		/// </summary>
+		public static DiscoTCPIPNetworkInfo[] DiscosOffNicSubnet
+		{
+			get
+			{
+				List<DiscoTCPIPNetworkInfo> offSubnet = new List<DiscoTCPIPNetworkInfo>();
+
+				try
+				{
+					IPAddress nicMask = NicSubnetMask;
+					DiscoTCPIPNetworkInfo[] discLst = DiscoList;
+
+					if (!nicMask.Equals(IPAddress.Any) && (discLst != null))
+					{
+						IPAddress nicAddr = NicProps.UniCast.Address;
+
+						foreach (DiscoTCPIPNetworkInfo discoInfo in discLst)
+						{
+							IPAddress addr = discoInfo.NetInfo.IPAddr;
+							IPAddress mask = discoInfo.NetInfo.SubnetMask;
+
+							// the two masks can differ, so each side has to see the other
+							// as local under its own mask
+							if (IsIPv4(addr) && IsIPv4(mask) &&
+								(!GetSubnet(addr, nicMask).Equals(GetSubnet(nicAddr, nicMask)) ||
+								!GetSubnet(addr, mask).Equals(GetSubnet(nicAddr, mask))))
+							{
+								offSubnet.Add(discoInfo);
+							}
+						}
+					}
+				}
+				catch (Exception err)
+				{
+					// log this error
+					TeltaNexLog.Log(0, logType.Error, logCategory.Startup, logPriority.High, DateTime.Now, "Network Troubleshooter", err.ToString());
+				}
+
+				return offSubnet.ToArray();
+			}
+		}
+		private static bool IsIPv4(IPAddress addr)
+		{
+			return (addr != null) && (addr.AddressFamily == AddressFamily.InterNetwork);
+		}
+		private static IPAddress GetSubnet(IPAddress addr, IPAddress mask)
+		{
+			// both must be IPv4, so both arrays hold 4 bytes
+			byte[] addrbytes = addr.GetAddressBytes();
+			byte[] maskbytes = mask.GetAddressBytes();
+
+			for (int i = 0; i < addrbytes.Length; i++)
+			{
+				addrbytes[i] &= maskbytes[i];
+			}
+
+			return new IPAddress(addrbytes);
+		}
+
+
+		/// <summary>
 		/// Gets the Device Subnet Type
 		/// </summary>
 		public static DeviceSubnet DeviceSubnetType
@@ -399,7 +503,7 @@
 
 					Dictionary<IPAddress, SubnetDiscoContainer> subnetDiscos = DiscosBySubnet;
 
-					// Every device may lack an IP or mask, leaving no groups even though _discos
+					// Every device may lack an IPv4 IP or mask, leaving no groups even though _discos
 					// holds entries.
 					if (subnetDiscos.Count == 0)
 					{
